An issue assistant conversation collects every message recorded on it, but nothing outside the aggregate can read them back. Code that holds a conversation, for instance to give the assistant its earlier context, has no way to get at that history. Let callers read the whole history, and also only the most recent messages up to a number they choose, oldest first in both cases. Asking for more than exist should return everything, and a negative number should be rejected as an argument error. Reading must never alter the conversation.

The aggregate keeps its history in the private list _messages. The MessageRecordedV1 handler appends @event.Message to it and increments _messagesCount, and RecordMessage uses that counter to number the next message. The counter therefore has a purpose, but the list is only written to. Someone holding an IssueAssistantConversation can add to the history and cannot see any of it, which is awkward for a class whose header says it stores the message history. The need is for a way out of the aggregate, since the data is already there and in the right order.

I want two ways to read. One is the complete history, as a Messages property. The other is a bounded tail, as GetLatestMessages(maxCount), because an assistant's context is usually limited in size and the latest exchange matters most. With only the property, each caller would work out the tail itself, and the arithmetic for a short conversation is easy to get wrong. Both are additions, and RecordMessage, the events and the public constructor keep their present signatures. The handler that creates a conversation from a generated id, an issue id and a user id is unaffected.

The list itself must not escape. If Messages handed out _messages typed as IReadOnlyList, a caller could cast it back to List and add an entry with no event behind it, leaving _messagesCount out of step with the contents. AsReadOnly prevents that by returning a wrapper that refuses modification. The wrapper is a live view, so a message recorded later appears in it. GetRange copies, so the tail is a snapshot that later recording leaves alone. I say so in the comments, because the two results behave differently when held on to.

Take a conversation with three recorded messages, numbered 0, 1 and 2. Today the counter is 3 and the list has three entries, yet no public member returns any of them. With the new method, GetLatestMessages(2) takes the smaller of 2 and 3, starts at index 1 and returns messages 1 and 2 in that order. GetLatestMessages(10) takes 3, starts at index 0 and returns all three. Messages gives the same three, and because the handler appends exactly once per increment, an entry's position in it matches the id it was recorded under.

The boundaries follow from the same calculation. A limit of 0 asks for an empty range at the end of the list, which is valid and gives an empty result, and so does any non-negative limit on a conversation with no messages. A negative limit has no sensible meaning, and without a check it would reach GetRange as a negative count and fail with an error about that method's parameter. I reject it up front with an ArgumentOutOfRangeException naming maxCount. The calculation uses _messages.Count instead of the counter, since the range has to fit the list it is cut from.

Neither member applies an event, so reading leaves the state as it was, and the header comment should mention them. Tests should pin the order and contents for a limit below, equal to and above the number of messages, the empty results, the exception for -1, and that an earlier tail keeps its size after another RecordMessage while Messages grows. A conversation rebuilt from its event stream probably goes through the same handler, so it deserves one test showing that it returns the same history.

@@ -2,7 +2,8 @@
  * Event-sourced aggregate storing the message history of an issue assistant conversation. The
  * constructor applies a creation event whose handler sets only Id, so the issue and owner live in
  * the event, not in fields. RecordMessage numbers each message by the count already recorded and
- * leaves every state change to the MessageRecordedV1 handler.
+ * leaves every state change to the MessageRecordedV1 handler. Messages and GetLatestMessages read
+ * the recorded history back, oldest message first, and apply no events.
  */
 using TaskManager.Common;
 using TaskManager.Domain.IssueAssistance.Events;
@@ -19,6 +20,12 @@
 
     private int _messagesCount = 0;
     private readonly List<ConversationMessage> _messages = new List<ConversationMessage>();
+
+    /// <summary>
+    /// The whole message history, oldest first. The position of a message is the id it was recorded
+    /// under. This is a read-only live view: messages recorded later show up in it.
+    /// </summary>
+    public IReadOnlyList<ConversationMessage> Messages => _messages.AsReadOnly();
 
     public IssueAssistantConversation(Id<IssueAssistantConversation> conversationId, Id<Issue> issueId, Id<User> ownerUserId)
     {
@@ -50,6 +57,25 @@
         Apply(new MessageRecordedV1(Id, messageId, message));
     }
 
+    /// <summary>
+    /// Returns the most recently recorded messages, oldest first. The result is a snapshot, so
+    /// messages recorded later do not show up in it.
+    /// </summary>
+    /// <param name="maxCount">
+    /// The largest number of messages to return. When the conversation has fewer, all are returned.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is negative.</exception>
+    public IReadOnlyList<ConversationMessage> GetLatestMessages(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The number of messages cannot be negative.");
+        }
+
+        var count = Math.Min(maxCount, _messages.Count);
+        return _messages.GetRange(_messages.Count - count, count);
+    }
+
     private void When(MessageRecordedV1 @event)
     {
         _messagesCount++;
